When the list of ODBC drivers is built, a registry view that cannot be opened makes the whole call fail. If access to the 64-bit driver key is denied, the 32-bit drivers already collected are lost, and a 32-bit view that cannot be opened stops the 64-bit one from being read. Failures inside a view are already swallowed, so opening should be no different: the caller should get whatever could be read, possibly an empty list, instead of an exception. Registry keys opened along the way should also be closed when reading fails.

The method is clearly meant to be tolerant. The comment by the first open says that an absent key leads to a null, that the null makes GetSubKeyNames throw, and that the outer catch then leaves that view's list empty. Inside the loop, another comment says that errors are swallowed per driver. So the intended contract is that whatever cannot be read is left out, and the rest is still offered.

The opens do not honour that contract. For the 32-bit view, both OpenBaseKey and OpenSubKey run before the try begins. An absent key is harmless, because OpenSubKey returns null for it and the throw comes later, inside the try. A key that exists but may not be read is different: OpenSubKey raises a SecurityException at once, and nothing in this method catches it.

The 64-bit half has the same shape and a worse consequence. By the time software64 is opened, the 32-bit pass is finished and its results sit in a local list. An exception from either open leaves the method at that point, so those finished results are thrown away. The optional extra view can therefore take down the one that worked.

Take a 64-bit system with Allow64BitODBC set to true, where the 32-bit view holds DriverA and DriverB and the 64-bit driver key denies access. Under the present lines, DriverA and DriverB are collected, then software64.OpenSubKey throws, and the caller gets a SecurityException and no list. Under the new lines the same exception lands in the catch of the 64-bit block, and the caller gets an array with two entries, both flagged as 32-bit.

The mirrored case is the 32-bit view denying access while the 64-bit view holds DriverC. Today the call ends on software32.OpenSubKey, before the 64-bit condition is even evaluated. With the open inside the try, the first pass adds nothing, the second pass runs, and the result is one entry for DriverC flagged as 64-bit. If Allow64BitODBC is false instead, there is no second pass, and the caller receives an empty array where it used to receive the exception.

That last result is the change a caller could notice, and I want to be deliberate about it. An empty array is already what the absent-key path produces, according to the comment, so it is no new kind of answer. The connection control creates this combo as one of its members, and a control that shows no drivers is probably easier to live with than one that fails while it is being filled. Whether anything upstream relies on catching the exception still has to be checked, though I think it unlikely.

The simplest remedy is to move the two opens of each view into the try that already guards the reading. That needs no new catch and no decision about which exception types count, because the existing catch takes everything. Wrapping the opens in a separate try of their own would leave two places per view deciding the same thing, and the second would still have to cope with a null key.

I also considered folding both passes into one shared routine, since the two blocks are near copies. It is tempting, but the first pass has to serve the plain-string result as well as the DriverEntry one, so the routine would need to return names and leave the wrapping to its caller. That is a larger rearrangement than this problem calls for, and it would hide a small behavioural correction inside moved code. I keep the two blocks side by side and give them the same shape.

The second gap is in the per-driver step. The subkey is opened inside the inner try, and its Close call is the last statement of the null-checked block. If GetValueNames throws, for instance because the subkey is deleted between the open and the read, control jumps to the empty catch and Close never runs. The driver is skipped as promised, but its handle stays open until the finalizer gets to it.

To fix that, rkDriverKey has to be declared before the inner try, starting as null, so that a finally can see it. The finally closes it only when it is not null, which covers a subkey that has vanished and an OpenSubKey that threw. The close on the success path then goes away, because the finally does the same job there. A using statement would also work, but it would push the whole value loop one level deeper, and the outer blocks already close their key in a finally.

The base keys get the same treatment. Neither software32 nor software64 is closed in the present lines. They stand for a predefined hive, so I do not expect a real handle to be held by them, and I would not make this change for their sake alone. But once their declarations have to move out of the try's way anyway, closing them in the finally that already closes rkDriversKey leaves a method that releases everything it opens.

State carried between the two passes matters here, because rkDriversKey is shared. The first finally sets it back to null, and I keep that. It becomes more important than before: if OpenBaseKey for the 64-bit view throws, the second finally finds null and closes nothing, instead of touching the 32-bit key a second time. Each base key has its own variable that starts as null, so a throw from OpenBaseKey itself is also safe.

On a machine where both views open and every subkey can be read, the result should be what it is now. The 32-bit pass still comes first, the 64-bit pass still depends on Allow64BitODBC and Is64BitOperatingSystem, and neither the loops nor the closing conversion to an array needs to change. The comment about absent keys remains true and moves along with the open it describes. The header should state the failure rule, since that is now a promise for the whole method.

Tests are awkward because the method talks to the real registry. On a disposable 64-bit machine I would deny read access to the 64-bit driver key and check that the 32-bit entries still come back, then swap the views and check the reverse. A third case denies a single driver's subkey and expects only that name to be missing. With both views readable, the array should match the present one, order included, for either setting of Allow64BitODBC.

@@ -3,6 +3,9 @@
  * 32-bit registry view is read first. When Allow64BitODBC is true and the OS is 64-bit, the 64-bit
  * view is read as well, and each name becomes a DriverEntry flagged with its view. When
  * Allow64BitODBC is false, the result is plain driver-name strings from the 32-bit view only.
+ * A view that cannot be opened or read adds no further entries, and a driver key that cannot be
+ * read is skipped. Neither failure reaches the caller or costs the entries that could be read, and
+ * every key opened along the way is closed again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +21,32 @@
         public override object[] GetDSNDriverNames()
         {
             RegistryKey rkDriversKey = null;
+            RegistryKey software32 = null;
 
             // Get list of ODBC drivers
-            RegistryKey software32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            // If the key is absent, OpenSubKey returns null, GetSubKeyNames then throws, and the
-            // outer catch leaves this view's list empty.
-            rkDriversKey = software32.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI");
-
             List<DriverEntry> drivers = new List<DriverEntry>();
             List<string> drivers32 = new List<string>();
 
+            // Both opens belong inside the try, because either can throw, for example when access
+            // to the key is denied. Such a failure must not keep the 64-bit view from being read.
             try
             {
+                software32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+                // If the key is absent, OpenSubKey returns null, GetSubKeyNames then throws, and
+                // the outer catch leaves this view's list empty.
+                rkDriversKey = software32.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI");
+
                 string[] rgsDriverNames = rkDriversKey.GetSubKeyNames();
 
                 foreach (string driverName in rgsDriverNames)
                 {
+                    RegistryKey rkDriverKey = null;
+
                     // Errors are swallowed per driver, so one unreadable subkey skips only that
-                    // driver.
+                    // driver. The finally closes the subkey whether or not it could be read.
                     try
                     {
-                        RegistryKey rkDriverKey = rkDriversKey.OpenSubKey(driverName);
+                        rkDriverKey = rkDriversKey.OpenSubKey(driverName);
                         if (rkDriverKey != null)
                         {
                             string[] valueNames = rkDriverKey.GetValueNames();
@@ -61,11 +69,17 @@
                                     break;
                                 }
                             }
-                            rkDriverKey.Close();
                         }
                     }
                     catch
                     {
+                    }
+                    finally
+                    {
+                        if (rkDriverKey != null)
+                        {
+                            rkDriverKey.Close();
+                        }
                     }
                 }
             }
@@ -79,25 +93,37 @@
                     rkDriversKey.Close();
                 }
 
+                // The 64-bit pass reuses this variable and must not find the 32-bit key in it.
                 rkDriversKey = null;
+
+                if (software32 != null)
+                {
+                    software32.Close();
+                }
             }
 
             // A driver registered in both views appears twice, once flagged 32-bit and once
             // 64-bit.
             if (this.Allow64BitODBC && Environment.Is64BitOperatingSystem)
             {
-                RegistryKey software64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                rkDriversKey = software64.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI");
+                RegistryKey software64 = null;
 
+                // The 32-bit drivers are already collected at this point, so a failure to open
+                // this view must not discard them.
                 try
                 {
+                    software64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                    rkDriversKey = software64.OpenSubKey(@"SOFTWARE\ODBC\ODBCINST.INI");
+
                     string[] rgsDriverNames = rkDriversKey.GetSubKeyNames();
 
                     foreach (string driverName in rgsDriverNames)
                     {
+                        RegistryKey rkDriverKey = null;
+
                         try
                         {
-                            RegistryKey rkDriverKey = rkDriversKey.OpenSubKey(driverName);
+                            rkDriverKey = rkDriversKey.OpenSubKey(driverName);
                             if (rkDriverKey != null)
                             {
                                 string[] valueNames = rkDriverKey.GetValueNames();
@@ -110,11 +136,17 @@
                                         break;
                                     }
                                 }
-                                rkDriverKey.Close();
                             }
                         }
                         catch
                         {
+                        }
+                        finally
+                        {
+                            if (rkDriverKey != null)
+                            {
+                                rkDriverKey.Close();
+                            }
                         }
                     }
                 }
@@ -129,6 +161,11 @@
                     }
 
                     rkDriversKey = null;
+
+                    if (software64 != null)
+                    {
+                        software64.Close();
+                    }
                 }
             }
 
